Saving imported Search Console, GA4 and PageSpeed values can leave a session file that contradicts itself. The metadata (for example the Search Console property) is written and stored before any metric row is written. So if the row write fails or is cancelled partway, the file names the new import but still holds the old values. The page list is also read lazily, across awaits. The metadata describing an import should only land once its values are safely committed, and a cancellation should not separate the two.

SaveAsync does two separate things against the session file. First, inside a short-lived CrawlDatabase, it runs InitializeAsync and then SaveMetadataAsync with the caller's token. That work is finished and the database object is disposed before the second step starts. The second step opens a raw SqliteConnection, begins a transaction, and writes one INSERT OR REPLACE row per page while enumerating `results`. It commits only at the end. The metadata therefore belongs to no transaction that covers the rows. By the time the first row is written, the new metadata keys are already stored.

Any failure in the second step leaves the file out of step with itself. That includes a cancellation between rows, an exception from ExecuteNonQueryAsync, or an exception thrown while enumerating `results`. Disposing `tx` without a commit rolls the rows back, but the metadata stays. Take the metadata { GscProperty = "sc-domain:site.test" } and a token that is cancelled while the third page is being written. Today the file ends up naming that property while every ExternalMetrics row is still the previous one, or missing entirely. SessionLoader then probably reports values under a property they did not come from.

The cleanest fix would put the metadata write in the same transaction as the rows. That would mean repeating CrawlDatabase's metadata SQL here, because SaveMetadataAsync runs on its own connection. Calling it while our transaction is open would probably just wait on the write lock that BeginTransaction takes. So I reorder the steps instead. InitializeAsync still runs first, because the table has to exist before the insert. The rows are written and committed next. Only after CommitAsync returns does a fresh CrawlDatabase run InitializeAsync and SaveMetadataAsync, the same call pattern the method already uses. This leaves one small window: the rows can commit and the metadata write can then fail. In that case the file holds new values under old metadata. That is a narrower and more honest failure than describing values that were never saved.

Cancellation needs care at that point. If the caller's token fired right after the commit, passing it to the metadata calls would produce exactly the split I am trying to avoid. So the post-commit calls get CancellationToken.None. Cancellation still works everywhere before the commit: opening, initialising and writing rows all keep the caller's token.

I also take the page list with ToList() before the first await. The main window passes its live `_results`, and the loop today enumerates it across many awaited inserts. Taking the snapshot first means a faulty or changing sequence fails before anything is touched, and the rows written reflect one consistent set of pages. The raw connection can stay declared with `await using var` for the rest of the method. Once committed it is idle and holds no lock, so the second CrawlDatabase can write the metadata while it is still open.

On the success path nothing a caller sees changes. Every page gets one row with the same values and the same `updatedAt` stamp. The metadata keys still overwrite earlier ones. Both existing call sites, with and without a token, compile and behave as before. The method doc comment describes the old order, so I rewrite it to say that the rows are committed first and the metadata follows.

A test should pass `results` as a sequence that yields one page and then throws, together with a new GscProperty value. Today that call writes the new property and then throws. With the new order it throws before anything is written, and the stored metadata keeps its previous value. A second test can cancel the token before the call. It should find neither the metadata nor any rows written, and it should find that the OperationCanceledException still propagates.

@@ -20,17 +20,18 @@
     ];
 
     /// <summary>
-    /// InitializeAsync adds the ExternalMetrics table to sessions created before it existed, and
-    /// the metadata keys overwrite earlier values of the same keys. Every page gets one row,
-    /// replacing its previous one, so values cleared by a new import are cleared in the file too.
+    /// InitializeAsync adds the ExternalMetrics table to sessions created before it existed. Every page
+    /// gets one row, replacing its previous one, so values cleared by a new import are cleared in the
+    /// file too. The rows are written in one transaction, and only after it commits do the metadata
+    /// keys overwrite earlier values of the same keys, so a failed or cancelled save never leaves the
+    /// file describing an import whose values it does not hold.
     /// </summary>
     public static async Task SaveAsync(string dbPath, IEnumerable<CrawlResult> results, IReadOnlyDictionary<string, string> metadata, CancellationToken cancellationToken = default)
     {
+        var pages = results.ToList();
+
         await using (var database = new CrawlDatabase(dbPath))
-        {
             await database.InitializeAsync(cancellationToken);
-            await database.SaveMetadataAsync(metadata, cancellationToken);
-        }
 
         await using var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = dbPath }.ToString());
         await connection.OpenAsync(cancellationToken);
@@ -39,7 +40,7 @@
         cmd.Transaction = tx;
         cmd.CommandText = $"INSERT OR REPLACE INTO ExternalMetrics ({string.Join(", ", Columns)}) VALUES ({string.Join(", ", Columns.Select(c => "$" + c))});";
         var updatedAt = DateTimeOffset.Now.ToString("O");
-        foreach (var page in results)
+        foreach (var page in pages)
         {
             object?[] values =
             [
@@ -56,5 +57,13 @@
             await cmd.ExecuteNonQueryAsync(cancellationToken);
         }
         await tx.CommitAsync(cancellationToken);
+
+        // The rows are committed; the metadata describing them is written even if cancellation is
+        // requested now, so the two cannot drift apart.
+        await using (var database = new CrawlDatabase(dbPath))
+        {
+            await database.InitializeAsync(CancellationToken.None);
+            await database.SaveMetadataAsync(metadata, CancellationToken.None);
+        }
     }
 }
